In the technology selection dialog, the status text beside each technology looks like part of its entry, but clicking it does nothing; only the small checkbox reacts. There is also no quick way to take every technology on offer, or to pick just one and carry on. Please make the status text clickable so it toggles its technology, let a double-click on it choose only that technology and confirm the dialog, and let Ctrl+A tick and Ctrl+Shift+A untick everything the user can currently select. Technologies that are greyed out or hidden must stay untouched by clicks and shortcuts.

The dialog pairs four checkboxes with four status labels: labelP, labelH, labelE and labelA. The constructor initialises the form, stores the map and goes on to translate the controls, and it ties nothing to the labels. To the user, box and label read as one row, yet only the box answers the mouse. Someone who wants a single technology ticks it, perhaps unticks another that is preset, and then travels to the OK button.

What I want is a faster way through the same choices, not different choices. Everything new therefore has to end in setting Checked on the existing boxes, so that the handler which computes the OK state keeps doing its work, and whoever reads the result after the dialog closes finds it where it is today.

The first thing I need is to get from a label to its box. I could write four small click handlers, one per label, but the keyboard shortcuts need to walk over all the boxes anyway. One dictionary from Label to CheckBox, filled in the constructor right after the map is stored, serves both. The label handlers look up their sender, and the shortcuts iterate over the values.

The next question is when a click may count. Testing the label's own Enabled is tempting, since a disabled label receives no mouse events. It is not enough, though. In the Load handler, when checkbox_et is not enabled, checkbox_auto is disabled as well, but labelA is left alone there. So labelA can probably look live beside a greyed box, and a click on it must do nothing. The handlers have to ask the box.

Asking the box for Enabled alone is also wrong. Just above that same block there is a branch that hides checkbox_auto and labelA and unticks the box, but does not disable it. A shortcut that looked only at Enabled could tick a hidden box and hand the caller a technology the user never saw. CanTick therefore requires Visible and Enabled together, which is exactly the set of boxes a user could tick by hand.

Take a dialog where pneu and et are enabled, hyd is disabled and the auto box is hidden, with nothing ticked. Today Ctrl+A has no handling in this form and all four boxes stay clear. With the new lines, pneu and et become ticked, hyd stays clear because it is disabled, and auto stays clear because it is not visible, even if its Enabled is still true. Ctrl+Shift+A then clears pneu and et again, and the OK button goes back to disabled.

I consider having Ctrl+A flip between all and none. The drawback is key repeat: holding the keys down sends the command several times, and the final state would depend on how long they were held. Two separate shortcuts that each set a fixed state give the same answer however often they arrive. Ctrl+A for everything is familiar, and adding Shift for the reverse is easy to remember.

ProcessCmdKey is the natural hook for this, because it sees the key before the focused control does, so the shortcut works whichever checkbox or button has the focus. Any other key goes on to the base implementation, which keeps the usual handling of Enter, Escape and Tab. If the form ever gains a text box, Ctrl+A would no longer select its text; this dialog is about checkboxes, so it probably has none, but that is worth a look in the form's layout.

Double-clicking needs care with event order. Windows Forms raises the single-click event for the first press and the double-click event for the second, so the box has already been flipped once when the double-click arrives. If the double-click handler toggled again, the result would depend on the starting state. SelectOnlyDomain instead sets the state outright: it clears every box and then ticks the chosen one, so a label whose box starts ticked and one whose box starts clear end up the same.

The order inside SelectOnlyDomain matters because of the tie between auto and et. Ticking auto makes the changed handler tick et, and unticking et unticks auto. Clearing first and ticking last lets that rule run undisturbed. If pneu and et are ticked and the user double-clicks labelA, the boxes are all cleared, auto is ticked, and the handler ticks et along with it. Ticking first and clearing the others afterwards would remove et and, through the tie, auto too. I note this reliance in the handler's comment so nobody breaks it later.

To confirm, I call ButtonOK.PerformClick rather than setting DialogResult and closing directly. It takes the same route as a press on the button, and it does nothing if the button is disabled, so the OK rule keeps the last word. The cost is that two quick clicks on a label no longer mean on and off; they confirm. That is the convention users know from list dialogs, and on the checkbox itself nothing changes. The standard CheckBox does not raise double-click events anyway, so I leave the gesture to the labels.

A smaller trap is the mouse button. The plain Click event on a label also fires for the right button, and a right-click that ticks a technology would be surprising. I use MouseClick and MouseDoubleClick and accept only the left button. After a single click I move the focus to the box, so the space bar continues from there as it does after a click on the box itself.

Users should be able to tell that the labels react. A tooltip would need new translated text, and I do not want to rely on a translation key that may not exist. A hand cursor needs no words, so Load sets it on each label whose box is enabled and the default cursor on the others. This has to come after the block that can disable checkbox_auto, otherwise labelA could promise something it does not do. I test only Enabled there, because a hidden label has no cursor to show. The help topic for this dialog probably deserves a line about the shortcuts too, which is separate work.

A test should show the form on an STA thread, since Visible is only meaningful once it is on screen. It should pin down that Ctrl+A leaves disabled and hidden boxes clear, that Ctrl+Shift+A disables OK, that a click on labelA does nothing while checkbox_auto is disabled, that a double-click on labelA returns with exactly auto and et ticked, and that a right-click changes nothing. Pressing Ctrl+A twice should give the same boxes as pressing it once.

@@ -5,6 +5,8 @@
  * sets the OK button's state and ties "auto" to "et". After the dialog closes, the caller reads
  * the OK* properties, plus OpenLicenseDiagnosis or UseOnlineLicenses, since both of those buttons
  * also close with OK.
+ * Shortcuts: a click on a status label toggles its domain, a double-click selects only that domain
+ * and presses OK, Ctrl+A ticks every domain the user can tick and Ctrl+Shift+A unticks them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         private Dictionary<string, long> available_domains;
 
         /// <summary>
+        /// Maps each status label to the checkbox it belongs to; filled once in the constructor.
+        /// </summary>
+        private Dictionary<Label, CheckBox> status_labels;
+
+        /// <summary>
         /// True only when the box is checked and the value is -2 or above zero; a missing key gives
         /// false instead of throwing, and a checked box with value 0 also gives false.
         /// </summary>
@@ -46,6 +53,19 @@
         {
             InitializeComponent();
             available_domains = ad;
+
+            status_labels = new Dictionary<Label, CheckBox>
+            {
+                { labelP, checkbox_pneu },
+                { labelH, checkbox_hyd },
+                { labelE, checkbox_et },
+                { labelA, checkbox_auto }
+            };
+            foreach (Label lb in status_labels.Keys)
+            {
+                lb.MouseClick += StatusLabel_MouseClick;
+                lb.MouseDoubleClick += StatusLabel_MouseDoubleClick;
+            }
 
             SharedResources.TranslateControls(this);
             SharedResources.ReplaceHelpButton(this, buttonHelp, new System.ComponentModel.CancelEventHandler(HelpButton_Clicked));
@@ -113,10 +133,15 @@
                 checkbox_auto.Visible = checkbox_auto.Checked = labelA.Visible = false;
             }
 
-            // Auto depends on et, so it cannot be enabled when et is not.
+            // Auto depends on et, so it cannot be enabled when et is not. labelA is left alone, so
+            // the label handlers and the cursor go by the checkbox, not by the label.
             if (!checkbox_et.Enabled)
             {
                 checkbox_auto.Enabled = false;
+            }
+            foreach (KeyValuePair<Label, CheckBox> pair in status_labels)
+            {
+                pair.Key.Cursor = pair.Value.Enabled ? Cursors.Hand : Cursors.Default;
             }
             // Run once so the OK button reflects the enable flags just set and any checks made
             // through the OK* setters before Load.
@@ -136,7 +161,8 @@
                 (checkbox_et.Checked && checkbox_et.Enabled) || (checkbox_auto.Checked && checkbox_auto.Enabled);
 
             // Setting Checked here raises this handler again with the other checkbox as sender,
-            // and that second call recomputes the OK state.
+            // and that second call recomputes the OK state. Ticking auto ticks et, and unticking
+            // et unticks auto; SelectOnlyDomain and SetAllDomains rely on this.
             if (sender == checkbox_auto && checkbox_auto.Checked)
             {
                 checkbox_et.Checked = true;
@@ -144,6 +170,46 @@
             if (sender == checkbox_et && !checkbox_et.Checked)
             {
                 checkbox_auto.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// True for a box the user could tick by hand. A hidden box can still be enabled, so both
+        /// properties are needed.
+        /// </summary>
+        private static bool CanTick(CheckBox checkbox)
+        {
+            return checkbox.Visible && checkbox.Enabled;
+        }
+
+        private void SelectOnlyDomain(CheckBox chosen)
+        {
+            // Clear first and tick last, so that choosing auto can still bring et with it.
+            foreach (CheckBox checkbox in status_labels.Values)
+            {
+                checkbox.Checked = false;
+            }
+            chosen.Checked = true;
+        }
+
+        private void StatusLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            CheckBox checkbox = status_labels[(Label)sender];
+            if (e.Button == MouseButtons.Left && CanTick(checkbox))
+            {
+                checkbox.Checked = !checkbox.Checked;
+                checkbox.Focus();
+            }
+        }
+
+        private void StatusLabel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first click has already toggled the box, so the state is set here, not toggled.
+            CheckBox checkbox = status_labels[(Label)sender];
+            if (e.Button == MouseButtons.Left && CanTick(checkbox))
+            {
+                SelectOnlyDomain(checkbox);
+                ButtonOK.PerformClick();
             }
         }
 
@@ -156,6 +222,33 @@
             // Marks the event handled, then opens the same help topic as the Help button.
             e.Cancel = true;
             buttonHelp_Click(sender, new EventArgs());
+        }
+
+        private void SetAllDomains(bool tick)
+        {
+            foreach (CheckBox checkbox in status_labels.Values)
+            {
+                if (CanTick(checkbox))
+                {
+                    checkbox.Checked = tick;
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Two fixed commands instead of one toggle, so key repeat cannot change the result.
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                SetAllDomains(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                SetAllDomains(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void link_demo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
